On the RdsOn result panel, the Cursor button decides whether to refresh the results from an answer that may not belong to the current click. If the confirmation question is still open when the click handler moves on, a first click counts as refused, and a later one reuses the previous reply. The user can then confirm and see nothing happen, or get results refreshed before the cursors are placed. Each click should act only on its own answer, once that answer is given. Cancel should still flag the exception on the sequencer, any other reply should still refresh, and stress mode should still go ahead without asking.

The click handler and the answer to its question are joined only by a field. Outside stress mode the click hands HandleConfirmer to the notifier as a NotifierCloseNotify callback, and HandleConfirmer does nothing but store true or false in m_bReturn. The click handler then tests m_bReturn straight after asking and chooses between refreshing the results and flagging an exception. Nothing in that test ties the value to the question just asked.

This is right only if the callback has always run by the time the test is reached. The callback's type suggests the answer is reported when the notifier closes, which need not be before the click handler continues. Whether the confirmer blocks until then still has to be checked, but the panel should not depend on it. If it does not block, or ever closes without notifying, the handler reads whatever was there before: false on a new panel, otherwise the last stored answer.

Take a new panel where the confirmer returns while the question is still open. On the first click m_bReturn is false, so the exception is flagged although nobody has refused. The user then presses OK, HandleConfirmer stores true, and nothing else happens. On the second click m_bReturn is already true, so the refresh runs at once, before the user has placed the cursors. If that second question is answered with Cancel, the false is stored too late and only affects the third click.

With the work moved to where the answer arrives, the same sequence comes out right. The first click only asks; OK reaches HandleConfirmer, the comparison with ErrorDialogResult.Cancel gives true, and the refresh runs then. The second click again only asks, and Cancel gives false, so the sequencer is flagged and no results are touched. If the confirmer does block and calls back before returning, the user still gets one refresh or one flag per click, just from inside the callback.

I considered setting m_bReturn to false before asking. That stops an old confirmation from leaking into a new click, but it leaves the other half of the fault: a question that is still open would be treated as a refusal every time, and a later OK would still do nothing. Passing the answer as a parameter to one private method, ApplyCursorAnswer, deals with both halves and leaves no state to go stale. The field then has no reader, so it goes, along with the comment describing it and the sentence about the shared flag in the file header.

The rule for reading the reply stays as it is: only Cancel refuses, and every other dialog result confirms. Stress mode shows no question, so it calls the same method directly with true and completes within the click, as before. The body that refreshes keeps its order, because the comment there says the results must be updated before the measurement is switched off and the grid reloaded last.

One consequence is that a confirmer which closes without notifying now leads to no action at all, where before it led to a refresh or a flag based on an old value. I think that is the correct outcome, since there is no answer to act on. The refresh also now runs on whatever thread the notifier calls back on. That is probably the UI thread, since a dialog raises the callback, but it is worth confirming because the grid is reloaded there.

A test should hold the callback back and check that neither the refresh nor the flag happens until it is delivered. It should then deliver a confirming reply followed, on a second click, by Cancel, and expect exactly one refresh and then one flag. Running the replies in the opposite order guards against a refusal carrying over as well. A stress-mode click should refresh without any callback. The main window creates this panel and calls InitResultsData on it, and neither that method nor the constructor needs a different signature.

@@ -5,7 +5,8 @@
  * interface, lays out the grid and fills it from the RdsOn algorithm. A Cursor click asks the user
  * to confirm unless stress mode is on, then refreshes the results, switches the measurement off
  * and reloads the grid. Sequencer-state changes are marshalled to the UI thread and enable or
- * disable the Cursor button. The click handler and HandleConfirmer share the m_bReturn flag.
+ * disable the Cursor button. The answer to the confirmation is acted on when the confirmer reports
+ * it, and in stress mode the click acts at once.
  */
 using System;
 using System.Drawing;
@@ -276,12 +277,18 @@
             }
             else
             {
-                m_bReturn = true;
-            }
-
-            // m_bReturn holds whatever HandleConfirmer last stored, or the forced true from stress
-            // mode. It starts as false.
-            if(m_bReturn)
+                ApplyCursorAnswer(true);
+            }
+        }
+
+        /// <summary>
+        /// Acts on the answer to the cursor confirmation. Refreshes the results if the user
+        /// confirmed, otherwise flags an exception on the sequencer.
+        /// </summary>
+        /// <param name="p_bConfirmed">True if the user confirmed, or in stress mode</param>
+        private void ApplyCursorAnswer(bool p_bConfirmed)
+        {
+            if (p_bConfirmed)
             {
                 // The order matters here. Results are updated before the measurement is switched
                 // off, and the grid is reloaded last so it shows the updated values.
@@ -300,15 +307,9 @@
         private void HandleConfirmer(ErrorDialogResult p_eResult, ErrorDialogType p_eDialogType, string p_strErrorName)
         {
             // Only Cancel counts as a refusal. Every other dialog result is treated as
-            // confirmation.
-            if (p_eResult == ErrorDialogResult.Cancel)
-            {
-                m_bReturn = false;
-            }
-            else
-            {
-                m_bReturn = true;
-            }
+            // confirmation. The answer is acted on here and not in the click handler, because the
+            // click handler can finish before the user has answered.
+            ApplyCursorAnswer(p_eResult != ErrorDialogResult.Cancel);
         }
 
         /// <summary>
@@ -359,11 +360,6 @@
 
         }
 
-        /// <summary>
-        /// Written by HandleConfirmer, or set to true in stress mode, and read by
-        /// m_cursorButton_Click to decide between refreshing the results and flagging an exception.
-        /// </summary>
-        private bool m_bReturn;
         #endregion       
 	}
 }
